The view model for the fillet-to-plane surface method is harder to read than its behaviour warrants. The command setter nests its swap logic and copies the outgoing command through two locals, the long nested enum name is spelled out at every use, the enum type is obtained by calling GetType on one of its members, and Dispose branches on a flag only to pass the same flag on. Please simplify this so that each rule is stated once and plainly. Nothing observable should change: notification order, disposal of the old command, parsing and exceptions all stay the same.

The class does little, but several places say it in a roundabout way. The AssignValueCommand setter registers a destroyer callback and then also compares, stores, notifies and disposes. The enum is written with its full containing class wherever it appears. Dispose tests a boolean and passes the same boolean on as a literal. None of this is a defect in results; the cost is that a reader has to check each detour to learn that it leads nowhere.

The setter deserves the most care, because its order matters. It reads the field into assignValueCommand, compares that with value, copies it into assignValueCommand2, overwrites the field, raises the notification and finally disposes the copy. The second local adds nothing: the first one is never reassigned, so it still holds the outgoing command when disposal is reached. One local with a name that says it is the old command is enough.

I want the swap in a private method of its own instead of only deleting the spare local. The setter has two jobs with different conditions: registration happens for any non-null command, even a repeated one, while the swap happens only when the command differs. With the swap separate, the comment about registration coming before the equality check describes two consecutive steps, and the swap can leave early when there is nothing to do. Returning early inside the setter itself would be less faithful, since it would jump over the GC.KeepAlive call that closes it. From a separate method, control comes back to the setter and that call still runs on both paths.

Take a setter call with command B while the field holds A, where A is disposable. Today the field becomes B, listeners hear about AssignValueCommand, and then A is disposed. Afterwards the same three steps happen in the same order, so a listener that reads the property during the notification sees B while A has not yet been disposed. With B passed a second time, the callback is registered again, the comparison finds the same reference, and there is neither a notification nor a disposal, now as before. Passing null skips registration, stores null and disposes whatever was held.

For the enum I prefer an alias to repeating SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod. It belongs inside the namespace block, not beside the file-level imports, because an alias there can use the names those imports bring in, while one at file level would need the full namespace written out. The alias is only a local spelling: the type of the Value property is the same enum, so bindings and derived classes are not affected. It would clash only if the surrounding namespace already had a type called OriginalSurfaceMethod, which is improbable, and the compiler would report it straight away.

The parse call asks the Delete member for its runtime type. That yields the enum type, but it suggests that Delete has some special part in parsing, which it does not. Using typeof says what is meant and avoids boxing a value just to question it. The string "Keep" parses to Keep, which is 1 on the host side, and "1" gives the same value; both hold under either form. The string "keep" still throws, because the overload in use is case-sensitive, and null still throws as well. I leave that strictness alone, since relaxing it would be a change of behaviour and not a simplification.

Dispose can be a single call to the base with the flag it received. With true, the present code calls base.Dispose(true) and returns; with false it calls base.Dispose(false). Forwarding disposing gives exactly those two calls. The comment stating that both branches pass the flag on has to go with the branches, because there would be nothing left for it to describe.

I considered removing the Dispose override altogether, as it would then only forward. I keep it, along with its attributes. EditableOriginalSurfaceMethodViewModel derives from this class, and its own Dispose probably calls base.Dispose(true) and base.Dispose(false) into this one. Leaving the override in place keeps that chain and the declared members of the class as they are, and a one-line body costs a reader almost nothing.

I also thought about making the swap a general helper that takes the field by reference and a property name. The class has a single backing field for a command, so the extra parameters would serve no second user. A method that is specific to this command is easier to follow and keeps the property name next to the field it belongs to.

Tests should pin down the order and the no-op case above all: the property already returns the new command when the notification arrives, the old command is disposed afterwards, and a repeated assignment neither notifies nor disposes. For the command handler, "Keep" and "1" should both lead to 1, while an unknown name should throw. For disposal, one check per flag value that the base receives that same value is sufficient. Reaching the private setter probably takes a small derived class or the registered callback, which still has to be worked out.

@@ -13,6 +13,8 @@
 
 namespace ManagedUI.Interop
 {
+	using OriginalSurfaceMethod = SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod;
+
 	public class FilletToPlaneOriginalSurfaceMethodValue : EditableValueBaseViewModel
 	{
 		private ICommand m_AssignValueCommand;
@@ -39,20 +41,7 @@
 					// check, so assigning the same command again still registers.
 					this.RegisterCommandDestroyer(new Action<ICommand>(command => this.AssignValueCommand = command));
 				}
-				ICommand assignValueCommand = this.m_AssignValueCommand;
-				if (assignValueCommand != value)
-				{
-					ICommand assignValueCommand2 = assignValueCommand;
-					this.m_AssignValueCommand = value;
-					this.RaisePropertyChanged("AssignValueCommand");
-					// The old command is disposed only after listeners have been told about the
-					// new one. It is tested with 'as' because an ICommand need not be disposable.
-					IDisposable disposable = assignValueCommand2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				this.ReplaceAssignValueCommand(value);
 				// Keeps this instance reachable, and so unfinalized, until the setter has
 				// finished.
 				GC.KeepAlive(this);
@@ -62,12 +51,12 @@
 		/// <summary>
 		/// Read and set on the host's value; its change comes back through the observer.
 		/// </summary>
-		public override unsafe SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod Value
+		public override unsafe OriginalSurfaceMethod Value
 		{
 			get
 			{
 				// The int maps by member position: 0 is Delete and 1 is Keep.
-				return (SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod)this.RawNativeModel->Value.GetValue();
+				return (OriginalSurfaceMethod)this.RawNativeModel->Value.GetValue();
 			}
 			set
 			{
@@ -75,24 +64,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps in the new command, or does nothing if it is the one already held.
+		/// </summary>
+		private void ReplaceAssignValueCommand(ICommand newCommand)
+		{
+			ICommand oldCommand = this.m_AssignValueCommand;
+			if (oldCommand == newCommand)
+			{
+				return;
+			}
+			this.m_AssignValueCommand = newCommand;
+			this.RaisePropertyChanged("AssignValueCommand");
+			// The old command is disposed only after listeners have been told about the
+			// new one. It is tested with 'as' because an ICommand need not be disposable.
+			IDisposable disposable = oldCommand as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		private void OnAssignValueCommand(string value)
 		{
 			// Enum.Parse is case-sensitive here and also accepts numeric text. "Keep" and "1" both
 			// reach the host as 1, and an unknown name or null throws.
-			this.Value = (SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod)Enum.Parse(SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod.Delete.GetType(), value);
+			this.Value = (OriginalSurfaceMethod)Enum.Parse(typeof(OriginalSurfaceMethod), value);
 			GC.KeepAlive(this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches only pass the flag on to the base.
-			if (disposing)
-			{
-				base.Dispose(true);
-				return;
-			}
-			base.Dispose(false);
+			base.Dispose(disposing);
 		}
 	}
 }
